The Select All and Copy buttons above the tree of content operators do nothing, and the tree takes only one row at a time, so an operator sequence cannot be moved into an editor or a note.

Make several rows selectable, with selected rows coloured like the focused one. Let both buttons work, with Ctrl+A and Ctrl+C in the tree and tooltips naming those keys. Copied text should follow document order, one operator per line, with nesting indented, and a collapsed group should bring its contents. Disable each button when it has nothing to act on, and warn if the clipboard is busy.

The two buttons are set up with a caption, an id, an image and a name, and nothing else. Neither gets an `ItemClick` handler there, and the constructor only calls `CloseXmlFile` and returns. A user who presses Copy therefore gets no text, no message and no hint that the command is unfinished. That is worse than having no button at all, because the clipboard silently keeps its old content.

The tree has a matching gap. Its setup switches `InvertSelection` off but never turns `MultiSelect` on, so the user can have one current row and no range. Select All has no meaning in that state. A working Copy alone would still be limited to one operator per press, which is of little use for a content stream, where operators only make sense as a sequence. The two commands and the selection mode therefore belong together.

I start with `MultiSelect = true` on `fileTree`, which gives the usual Shift and Ctrl clicking without any code of mine. The focused cell and focused row already use `SystemColors.Highlight` as their back colour. I give `SelectedRow` the same colour, because otherwise the rows that will be copied could look different from the focused one, depending on the active skin.

The main decision is the order of the output. The tree's `Selection` probably lists nodes in the order in which they were picked, so a user who Ctrl-clicks from bottom to top would get the operators backwards. For content operators the order is the meaning, so I do not use that order. `CollectNodesToCopy` puts the nodes into a `SortedDictionary` keyed by `node.Id`. In an unbound tree the ids follow the order in which nodes are appended, and that should be the order of the operators in the document.

The second decision concerns collapsed groups. If the user selects a collapsed row, its children are hidden, and copying only the visible row would drop them without a word. `CollectNodesToCopy` therefore adds all descendants of a selected node whose `Expanded` is false. For an expanded node it takes only the node itself, because the children are on screen and the user can choose them separately. A leaf is also not expanded, but its `Nodes` collection is empty, so nothing extra is added.

This rule also makes Select All dependable. I do not want to rely on whether `SelectAll` reaches nodes inside collapsed parents. If it does, the dictionary holds each id once, so a child that is both selected and reached through its parent still appears a single time. If it does not, the collapsed parent brings its children in anyway. The copied text is the same in both cases.

Take a small tree as an example. Node 1 is a collapsed group at level 0, node 2 is its child at level 1, and node 3 follows at level 0. The user clicks node 3 and then Ctrl-clicks node 1. Under the present lines the second click only moves the current row, and pressing Copy leaves the clipboard untouched. Under the new lines the dictionary holds ids 1, 2 and 3, and the text has three lines in that order, with the middle one starting with a tab.

Now suppose that the group is expanded and the user selects only node 2. `BuildCopyText` first finds the lowest level among the collected nodes, which is 1 here, and indents each line by the node's level minus that value. Node 2 therefore gets no tab. Without this base level, operators taken from deep inside nested groups would all carry leading tabs that say nothing about the copied part.

For the text itself I call `ExtractActivator` on the item kept in the node's `Tag`. The alternative is to read the cell through the column, but the cell could pass through display formatting, and I prefer the operator's own text. This relies on the loading loop storing each item as the tag of its node and filling the row from the same method. That is probably so, but it is worth confirming before I start. Every operator ends with a line break, so pasted operators always form whole lines.

The clipboard is shared by all programs, and another process can hold it open for a moment. I use the `SetDataObject` overload that retries, with 5 retries 100 milliseconds apart, and ask it to keep the data after the application exits. If that still fails, it throws an `ExternalException`. I catch only that type and show a warning, because a busy clipboard is an ordinary condition that the user can resolve by trying again. Any other exception stays visible as a real fault.

For the keyboard I handle `KeyDown` on `fileTree` instead of assigning shortcuts to the bar items. A shortcut owned by the bar manager could act while the focus is in another control on the same form, and taking Ctrl+C away from a text box there would be a nasty surprise. The handler compares `KeyData` exactly, so Ctrl+Shift+C is left alone. It sets `Handled`, because the tree may have its own reaction to Ctrl+C. An open cell editor probably still receives its own keys first, which is what a user expects there.

The buttons should also tell the truth about their state. `UpdateCopyCommands` enables Select All when the tree has nodes and Copy when something is selected. It runs at the end of the constructor, so both start disabled on an empty tree. It runs again after `EndUnboundLoad`, when rows have arrived, and on every `SelectionChanged`. `CopySelectedOperators` still checks for an empty set, since Ctrl+C reaches it without going through the button. The hints name the shortcuts, as nothing else in the control would reveal them.

I leave the remaining toolbar commands as they are. Replace, Paste and Undo would change the content, which needs decisions about editing that this work does not touch. The tree stays a reading view, and copying only reads from it. The existing members keep their names and signatures, so code that creates the control or loads operators into it needs no change.

A test should load a short list with one nested group and pin down four things. Rows selected in reverse come out in document order, and a collapsed group includes its children exactly once. A selection made entirely inside a group has no leading tabs. On a new control both buttons are disabled, and Select All becomes enabled once operators are loaded. Calling the text builder directly keeps most of this independent of the real clipboard, while the warning for a busy clipboard is easier to check by hand.

@@ -11,6 +11,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System;
 
 namespace IXVAVIK.Applications.PDFXplorer
@@ -58,6 +60,7 @@
                 }
             }
             fileTree.EndUnboundLoad();
+            UpdateCopyCommands();
         }
         private string ExtractActivator(DriveList item)
         {
@@ -120,9 +123,101 @@
             }
             return text;
         }
+        private SortedDictionary<Int32, TreeListNode> CollectNodesToCopy()
+        {
+            // Node ids follow the order of the operators, the selection follows the clicks.
+            var nodes = new SortedDictionary<Int32, TreeListNode>();
+            foreach (TreeListNode node in fileTree.Selection)
+            {
+                nodes[node.Id] = node;
+                if (!node.Expanded)
+                {
+                    // The children are hidden, so the row stands for the whole group.
+                    AddDescendants(node, nodes);
+                }
+            }
+            return nodes;
+        }
+        private void AddDescendants(TreeListNode parent, SortedDictionary<Int32, TreeListNode> nodes)
+        {
+            foreach (TreeListNode child in parent.Nodes)
+            {
+                nodes[child.Id] = child;
+                AddDescendants(child, nodes);
+            }
+        }
+        private string BuildCopyText(ICollection<TreeListNode> nodes)
+        {
+            // Indent relative to the outermost copied operator.
+            Int32 baseLevel = Int32.MaxValue;
+            foreach (TreeListNode node in nodes)
+            {
+                baseLevel = Math.Min(baseLevel, node.Level);
+            }
+            var text = new StringBuilder();
+            foreach (TreeListNode node in nodes)
+            {
+                text.Append('\t', node.Level - baseLevel);
+                text.AppendLine(ExtractActivator((DriveList)node.Tag));
+            }
+            return text.ToString();
+        }
+        private void CopySelectedOperators()
+        {
+            ICollection<TreeListNode> nodes = CollectNodesToCopy().Values;
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+            string text = BuildCopyText(nodes);
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                XtraMessageBox.Show(this,
+                    "The clipboard is in use by another application. Please try again.",
+                    "Copy",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+        private void UpdateCopyCommands()
+        {
+            selectAllButton.Enabled = fileTree.Nodes.Count > 0;
+            copyButton.Enabled = fileTree.Selection.Count > 0;
+        }
+        private void selectAllButton_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            fileTree.SelectAll();
+        }
+        private void copyButton_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            CopySelectedOperators();
+        }
+        private void fileTree_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateCopyCommands();
+        }
+        private void fileTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    fileTree.SelectAll();
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.C:
+                    CopySelectedOperators();
+                    e.Handled = true;
+                    break;
+            }
+        }
         public FileHelper()
         {
             CloseXmlFile();
+            UpdateCopyCommands();
         }
         protected override void Dispose(Boolean disposing)
         {
@@ -231,6 +326,8 @@
             this.selectAllButton.Id = 0;
             this.selectAllButton.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(ite.GetObject("removeButton.ImageOptions.SvgImage")));
             this.selectAllButton.Name = "removeButton";
+            this.selectAllButton.Hint = "Select all operators (Ctrl+A)";
+            this.selectAllButton.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.selectAllButton_ItemClick);
             // 
             // printButton
             // 
@@ -238,6 +335,8 @@
             this.copyButton.Id = 2;
             this.copyButton.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(ite.GetObject("printButton.ImageOptions.SvgImage")));
             this.copyButton.Name = "printButton";
+            this.copyButton.Hint = "Copy the selected operators (Ctrl+C)";
+            this.copyButton.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.copyButton_ItemClick);
             // 
             // replaceButton
             // 
@@ -373,6 +472,8 @@
             this.fileTree.Appearance.FocusedCell.Options.UseBackColor = true;
             this.fileTree.Appearance.FocusedRow.BackColor = System.Drawing.SystemColors.Highlight;
             this.fileTree.Appearance.FocusedRow.Options.UseBackColor = true;
+            this.fileTree.Appearance.SelectedRow.BackColor = System.Drawing.SystemColors.Highlight;
+            this.fileTree.Appearance.SelectedRow.Options.UseBackColor = true;
             this.fileTree.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] {
             this.childValues});
             this.fileTree.Location = new System.Drawing.Point(0, 18);
@@ -389,8 +490,11 @@
             this.fileTree.OptionsMenu.ShowAutoFilterRowItem = false;
             this.fileTree.OptionsMenu.ShowExpandCollapseItems = false;
             this.fileTree.OptionsSelection.InvertSelection = false;
+            this.fileTree.OptionsSelection.MultiSelect = true;
             this.fileTree.Size = new System.Drawing.Size(244, 139);
             this.fileTree.TabIndex = 1;
+            this.fileTree.SelectionChanged += new System.EventHandler(this.fileTree_SelectionChanged);
+            this.fileTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fileTree_KeyDown);
             // 
             // childValues
             //
